The error list tests only double-click the first error, on line 1, by setting its row selected and raising the double-click by hand. Nothing checks that an error further down the text, or one after another, takes the caret to the right character. Nothing checks that a file read with "\r\n" line ends maps its errors to the right place in the text box, or that the list empties as errors are fixed. A selection left on an earlier row could also decide which error is shown. Error navigation across lines and during repairs should be covered.

Today the first test reaches an error by setting `error.Selected = true` on the first row and then raising `OnDoubleClick` on the list by name. It then checks that the text box selects index 8 with length 1. That is the only place where error navigation is exercised, and it works on line 1 of a text whose only earlier selection is nothing at all. The line and column check next to it reads the first two sub-items by hand, and the CRLF test repeats the same expression for its error at line 3, column 5.

This leaves several gaps. Line 1 is the easy case, because the character offset equals the column minus one and no line ends are counted. An application that turned line and column back into an offset wrongly would still pass. The CRLF test proves that the error is reported at line 3, column 5 and that saving does not double the line ends. It never checks where the caret lands when that error is used. That is exactly where the file's "\r\n" and the text box's "\n" could disagree. No test goes from one error to another, and no test checks that the list shrinks when an error is repaired.

The way the tests select a row is also fragile. Setting `Selected` on one item does not clear any other selected item if the list allows several. If a test goes to the first error and then to the second, both rows would be selected. The double-click handler probably reads the first selected row, so it would jump back to the first error. The new test would then pass or fail for reasons that have nothing to do with the application.

So I want one helper that makes a given row the only selected row before it raises the double-click. It copies `SelectedItems` to a list, clears each of those rows, selects the wanted one and raises `OnDoubleClick`. The note that the method is protected and raised by name moves into the helper with it. The copy to a list mirrors what `Dispose` already does with `Application.OpenForms`, since clearing selections changes the collection while it is being enumerated. A second small static helper returns the line and column texts of a row as a two-element array. The two places that compare line and column then read the same way, and the new test needs it three times.

I prefer these helpers to copying the select-and-raise lines into each test. The deselection step is the part that is easy to forget, and it matters only once a test visits more than one error. It should live in one place. Clicking through real mouse events would be closer to a user, but the file already raises protected handlers by name for the tree view and the list, so I keep that style. The header comment at the top describes the helpers that wrap UI steps, so it gains a sentence about the new one.

The new test opens the calculator grammar and types "x = ;\nprint x;\ny = ;". That text has two assignments with nothing after the equals sign. I expect two errors, each at the stray ';' in column 5. This mirrors the CRLF test, where "b = ;" on line 3 gives line 3, column 5. The first ';' is at index 4. Line 1 plus its line end is 6 characters and line 2 plus its line end is 9, so the second ';' is at 6 + 9 + 4 = 19. Going to the first error must select (4, 1), and going to the second must then select (19, 1). Under the old way of selecting rows, the second step would leave row 0 selected as well, and the selection would probably stay at 4.

The test then repairs the errors one at a time through `TypeAndParse`. With the second ';' selected, typing "2;" replaces it, and the text becomes "x = ;\nprint x;\ny = 2;". The parse is waited for in the usual way, by comparing the joined token texts with the box's text. Exactly one error should be left, again at line 1, column 5. Going to that error selects index 4, and typing "1;" gives "x = 1;\nprint x;\ny = 2;" with an empty list. The final text is asserted too. That confirms each replacement landed on the selected character and nowhere else.

One thing to watch is that the rows are rebuilt after every parse. The test must not hold on to `ListViewItem` objects across a `TypeAndParse`, so it reads `this.Errors` afresh each time. Inside the helper, the list is found from the form on each call for the same reason `Code` is looked up on each use.

The test also relies on the parser recovering after the first bad assignment and reporting the second one. The first test already shows two errors on two lines in one text, so statement-level recovery is probably in place. If the grammar reported only the first of two identical mistakes, the `Assert.Equal(2, ...)` would say so plainly, rather than a wrong selection showing up later.

For the CRLF test the file is "a = 1;\r\nprint a;\r\nb = ;\r\n". In the file, the ';' of line 3 sits at 8 + 10 + 4 = 22. The text box stores each "\r\n" as "\n", so in the box it sits at 7 + 9 + 4 = 20. Going to the error must select (20, 1), and the selected text must be ";". An application that counted the file's line ends would land two characters further on, and the test would catch it. The existing assertions in that test, the error count, position, description and the three saved lines, all stay as they are.

In the first test the behaviour checked does not change. The row is still the first error, the list is still the one found on the form, and the expected selection is still index 8 with length 1. It simply goes through the helper, so its comment now talks about going to the first error rather than double-clicking the selected one. Its line and column check also uses the new helper and expects "1" and "9" as before.

I considered also asserting the status strip after a jump, since `MovingTheCaret` shows that it reports "Line 3, Column 5"-style positions. That test only uses empty selections, though. After a jump the selection has length 1, and I do not know whether the strip reports its start or its end, so I leave that out rather than guess.

Nothing outside the test class changes. No other file calls these private helpers, and every existing check is kept at its present strength or made stricter.

@@ -4,8 +4,10 @@
  * assembly, because every test goes through the process-wide Application.OpenForms and clipboard.
  * A modal dialog is handled by arming a Dialog.When handler, clicking the menu item and then
  * checking the handler; ClickInto and OpenGrammar wrap these steps. TypeAndParse counts a parse as
- * finished only when the last parse tree's tokens spell the current text. Each test gets its own
- * temporary folder, which Dispose removes after it has disposed every open form.
+ * finished only when the last parse tree's tokens spell the current text. GoToError makes one row
+ * of the error list the only selected row before it double-clicks the list, so an earlier
+ * selection cannot decide which error is shown. Each test gets its own temporary folder, which
+ * Dispose removes after it has disposed every open form.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,12 @@
             get { return Ui.Find<ListView>(this.form).Items.Cast<ListViewItem>().ToArray(); }
         }
 
+        private static string[] Position(ListViewItem error)
+        {
+            // The first two columns of an error row are its line and column, both counted from 1.
+            return new[] { error.SubItems[0].Text, error.SubItems[1].Text };
+        }
+
         private string Status()
         {
             // The panels are joined with " | ", so one substring check covers the whole strip and
@@ -137,6 +145,22 @@
             this.Code.Select(position, 1);
             // ARGB integers avoid Color equality, which also compares whether a colour is named.
             return this.Code.SelectionColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Double-clicks <paramref name="error"/> in the error list with no other row selected.
+        /// </summary>
+        private void GoToError(ListViewItem error)
+        {
+            ListView list = Ui.Find<ListView>(this.form);
+            // The list may allow several selected rows, and selecting a later error would then
+            // leave an earlier one selected as well. The rows are copied first, because clearing
+            // a selection changes SelectedItems during enumeration.
+            foreach (ListViewItem item in list.SelectedItems.Cast<ListViewItem>().ToList())
+                item.Selected = false;
+            error.Selected = true;
+            // OnDoubleClick is protected, so it is raised by name.
+            Ui.Raise(list, "OnDoubleClick", EventArgs.Empty);
         }
 
         private static Form Modal()
@@ -163,7 +187,7 @@
             this.TypeAndParse("x = 1 + * 2;\nprint \u00e9;");
             Assert.Equal(2, this.Errors.Length);
             ListViewItem error = this.Errors[0];
-            Assert.Equal(new[] { "1", "9" }, new[] { error.SubItems[0].Text, error.SubItems[1].Text });
+            Assert.Equal(new[] { "1", "9" }, Position(error));
             string description = error.SubItems[2].Text;
             Assert.Contains("'*'", description);
 
@@ -174,10 +198,8 @@
             Control tip = Ui.Field<Control>(Ui.Field<ToolTip>(this.form, "toolTip"), "tooltip_window");
             Assert.True(Ui.WaitFor(() => tip.Visible && tip.Text == description), "No tooltip on the error.");
 
-            error.Selected = true;
-            // OnDoubleClick is protected, so it is raised by name. Double-clicking the selected
-            // error selects index 8 with length 1.
-            Ui.Raise(Ui.Find<ListView>(this.form), "OnDoubleClick", EventArgs.Empty);
+            // Going to the first error selects index 8 with length 1.
+            this.GoToError(error);
             Assert.Equal(new[] { 8, 1 }, new[] { this.Code.SelectionStart, this.Code.SelectionLength });
         }
 
@@ -196,6 +218,36 @@
             this.Code.Select(4, 0);
             this.AssertStatus("Line 1, Column 5");
             this.AssertStatus("Context: number");
+        }
+
+        [Fact]
+        public void ErrorList_GoesToEachError_AndEmptiesAsTheErrorsAreFixed()
+        {
+            this.OpenGrammar(GrammarFile);
+            this.TypeAndParse("x = ;\nprint x;\ny = ;");
+            Assert.Equal(2, this.Errors.Length);
+            // Each stray ';' is the fifth character of its line.
+            Assert.Equal(new[] { "1", "5" }, Position(this.Errors[0]));
+            Assert.Equal(new[] { "3", "5" }, Position(this.Errors[1]));
+
+            // The first ';' is at 4. Lines 1 and 2 with their line ends take 6 and 9 characters,
+            // so the second is at 19. Going to the second error after the first shows that the
+            // earlier row no longer decides the selection.
+            this.GoToError(this.Errors[0]);
+            Assert.Equal(new[] { 4, 1 }, new[] { this.Code.SelectionStart, this.Code.SelectionLength });
+            this.GoToError(this.Errors[1]);
+            Assert.Equal(new[] { 19, 1 }, new[] { this.Code.SelectionStart, this.Code.SelectionLength });
+
+            // Typing over the selected ';' completes the assignment on line 3, and only the error
+            // on line 1 is left. The rows are read again after each parse.
+            this.TypeAndParse("2;");
+            Assert.Single(this.Errors);
+            Assert.Equal(new[] { "1", "5" }, Position(this.Errors[0]));
+
+            this.GoToError(this.Errors[0]);
+            this.TypeAndParse("1;");
+            Assert.Empty(this.Errors);
+            Assert.Equal("x = 1;\nprint x;\ny = 2;", this.Code.Text);
         }
 
         [Fact]
@@ -388,8 +440,15 @@
             this.ClickInto("open", Dialog.IsFileDialog, Dialog.ChooseFile(file));
             Assert.True(Ui.WaitFor(() => this.Errors.Length == 1), "The error was not listed.");
             ListViewItem error = this.Errors[0];
-            Assert.Equal(new[] { "3", "5" }, new[] { error.SubItems[0].Text, error.SubItems[1].Text });
+            Assert.Equal(new[] { "3", "5" }, Position(error));
             Assert.Contains("line 3, column 5", error.SubItems[2].Text);
+
+            // The text box keeps "\n" for each "\r\n", so the ';' of line 3 is at 7 + 9 + 4 = 20
+            // in the box. Going to the error must select it there, not two characters further on
+            // as the line ends of the file would put it.
+            this.GoToError(error);
+            Assert.Equal(new[] { 20, 1 }, new[] { this.Code.SelectionStart, this.Code.SelectionLength });
+            Assert.Equal(";", this.Code.SelectedText);
 
             this.ClickInto("saveas", Dialog.IsFileDialog, Dialog.ChooseFile(copy));
             // ReadAllLines would turn a doubled line end into an empty line, so three lines back
